The sprite catalog can only be reached by random pick or by position in the full lists. Code that wants one particular entry, such as the tuna or the blue coral, has to scan a list by hand. A test or a scene that needs a known sprite has no direct way to ask for it. The catalog already depends on names being unique for facing, yet a repeated name is silently tolerated and shadows the earlier entry.

Loading should make every species, plant and decoration reachable by its exact name. Unknown names, and lookups made before loading, should fail with a clear message. A name repeated within one kind should stop loading rather than hide an entry.

The library exposes three read-only views of its catalog lists and a set of random pickers. Nothing lets a caller say "give me the tuna". Today a caller who needs a named entry writes something like AllSpecies.First(s => s.Name == "tuna"): a linear scan, repeated at every call site, that throws a bare "sequence contains no matching element" if the name is misspelled. The tests already reach into AllSpecies by predicate and by index, which shows how entries get picked today when randomness is unwanted.

The file already does the work a name lookup needs. ApplyFacing builds an ordinal Dictionary<string, Species> from _species, uses it to set Facing from FacesRight and FacesNowhere, and then throws it away. Its own comment admits the weakness. Indexer assignment keeps only the last species with a repeated name, so only that one would get a facing, and the earlier one would quietly keep the default Left. The minnow loop comment says each grade needs its own name so names stay unique for the facing lookup. Uniqueness is relied on, but nothing checks it.

My plan is to keep name indexes as part of the library's state, one per catalog list, next to the other derived indexes. A new private step in Load builds all three immediately after BuildCatalog and before ApplyFacing. ApplyFacing then reads the species index instead of building its own. Three public lookups, one per kind, return the entry with exactly the given name.

Building the indexes at the start of Load rather than at the end matters because ApplyFacing needs the species index. Facing has to be applied before frames are resolved only in the sense that both happen inside Load. Lookups return the same object instances held in the lists, so after Load finishes, a looked-up species has its resolved Frames and its Facing, just as one reached through AllSpecies does. A caller that looks up "tuna" after Load gets the Fish entry with base scale 1.00, two frames and Facing.Right.

Duplicates should throw, not shadow. Within one kind, a repeated name means one entry can never be returned by a lookup and, for species, cannot receive its facing. The catalog is pure code, so the only way a duplicate appears is a copied Creature, Foliage or Decor line whose name was not changed. Stopping Load with a message that names the kind and the name fits the file's existing stance: ApplyFacing already throws when a facing list names an unknown species, precisely so that a misspelling stops loading. I check each kind separately. A plant and a species may share a name, since they live in different lists and are looked up through different methods. Nothing in the current catalog repeats within a kind, so Load behaves as before for the shipped data.

The indexes are built into locals and assigned only once all three have succeeded. A duplicate decoration therefore cannot leave a fresh species index next to a stale or null plant index. The indexes are rebuilt on every Load call. A second Load returns early from BuildCatalog, so the lists are unchanged, and the rebuild just produces equal dictionaries. The old ApplyFacing also rebuilt its map every call, so this costs nothing new.

For the lookups I considered the fallback pattern the Random methods use, where a missing index or an empty group falls back to any entry. That is right for a random picker, since "some species" is still an acceptable answer. It is wrong for a named lookup: answering "tuna" with a jellyfish would hide the mistake. Returning null was the other option, but it pushes a null check to every caller and turns a typo into a NullReferenceException somewhere far away. So a lookup throws in two cases. It throws when the index is still null because Load has not run, and it throws when the name is not in the index. Both messages carry the kind and the requested name. The file raises plain Exception with an interpolated message in ApplyFacing, and I follow that style.

One shared generic helper does the lookup for all three kinds, and another does the indexing, taking a Func<T, string> for the name. Func comes from System, which the file already imports, so no new using is needed. A null name is checked before TryGetValue, because Dictionary.TryGetValue throws ArgumentNullException on a null key. With the check, a null name gets the same "No species named ''" style message as any other unknown name.

Comparison stays ordinal, matching CollectSpriteNames and the old ApplyFacing map. Take two example inputs after Load. Looking up "tuna" among species returns the tuna entry. Looking up "Tuna" throws "No species named 'Tuna' in the catalog". Before this work, the First predicate with == would also have been case-sensitive, but it failed with a generic LINQ message that did not say what was asked for. Looking up "tuna" before Load throws "Cannot look up species 'tuna' before SpriteLibrary.Load has run". The manual scan, by contrast, would have failed with the generic LINQ message, since the lists stay empty until Load runs BuildCatalog.

Several comments become false or incomplete. The file header describes Load's order. It should say that Load indexes each list by name after BuildCatalog and that entries can be looked up by name. The ApplyFacing summary says it indexes species by name itself, and its inner comment describes indexer assignment keeping the last duplicate. Both must now say that it reads the shared index and that duplicates were already refused. The minnow loop comment about unique names for the facing lookup should mention that Load refuses repeats and that each grade is reachable by name. The Load comment about the ApplyFacing throw stays as it is, since that check remains.

Callers are unaffected apart from the new methods. ScreenSaver still calls Load with the content manager. Tank still uses RandomPlant, RandomTallPlant, RandomDecoration, the two species pickers and the bubble names, and none of those change. The only new failure mode in Load is a duplicate name within a kind, and the catalog has none today. AllSpecies, AllPlants and AllDecorations keep exposing the same lists in the same order.

Tests should pin several things down. After Load, each entry in AllSpecies, AllPlants and AllDecorations must come back from its kind's lookup as the very same instance. The tuna must have two frames and Facing.Right, and "blue-coral" must resolve as a plant while "purple-starfish" resolves as a decoration. A case-changed name must throw, and so must a name from another kind, such as asking the species lookup for "blue-coral". Testing the duplicate throw directly is harder because the catalog is fixed and built once. A reasonable proxy is to check that the names in each All list are distinct under ordinal comparison, which is the invariant the Load check enforces.

I am deliberately leaving the random pickers and the derived schooling, tall-plant and locomotion indexes alone. They answer a different question, and their null-and-fallback behaviour is documented and relied on by Tank. The name indexes get their own comment block so the existing remark, which says the derived indexes are built at the end of Load, stays true.

@@ -1,8 +1,10 @@
 /*
  * Builds and loads a fixed catalog of tank sprites: moving species, anchored plants and still
  * decorations. Each entry has a name, tuning numbers and the texture file names of its animation
- * frames. Load must run first. It fills the three catalog lists through BuildCatalog and sets
- * facing from two name lists. It then loads every distinct texture through the ContentManager into
+ * frames. Load must run first. It fills the three catalog lists through BuildCatalog, indexes each
+ * list by name (refusing a name repeated within one list) and sets facing from two name lists. After
+ * Load, SpeciesNamed, PlantNamed and DecorationNamed return an entry by its exact name. Load then
+ * loads every distinct texture through the ContentManager into
  * Graphics.Current.SpritesByName and swaps each entry's frame names for those textures. Last it
  * builds the schooling, tall-plant and by-locomotion indexes, which the Random methods draw from
  * with Ran.Current.Pick, falling back to the full lists when an index is null or has no match.
@@ -76,6 +78,16 @@
         private static List<Species> _schoolers;
         private static List<Plant> _tallPlants;
         private static Dictionary<Locomotion, List<Species>> _byLocomotion;
+
+        /// <summary>
+        /// Name indexes, one per catalog list, built by BuildNameIndexes right after BuildCatalog
+        /// in Load. They stay null until Load runs, and the name lookups report that instead of
+        /// returning nothing. Names are unique within a list, but a plant and a species may share
+        /// one.
+        /// </summary>
+        private static Dictionary<string, Species> _speciesByName;
+        private static Dictionary<string, Plant> _plantsByName;
+        private static Dictionary<string, Decoration> _decorationsByName;
 
         // Every species available as an actor. Read-only view of the catalog.
         public static IReadOnlyList<Species> AllSpecies => _species;
@@ -171,6 +183,9 @@
             // On a second call this returns at once because species are already listed, so calling
             // Load again adds no duplicate entries.
             BuildCatalog();
+            // Rebuilt on every call from the lists as they stand. Throws if two entries of the same
+            // kind share a name, since a lookup could then reach only one of them.
+            BuildNameIndexes();
             // Throws if either facing list names a species that BuildCatalog did not add, so a
             // misspelled name there stops loading.
             ApplyFacing();
@@ -267,6 +282,44 @@
             return Ran.Current.Pick(_decorations);
         }
 
+        // The species with exactly this name. Load must have run.
+        public static Species SpeciesNamed(string name)
+        {
+            return Named(_speciesByName, "species", name);
+        }
+
+        // The floor plant with exactly this name. Load must have run.
+        public static Plant PlantNamed(string name)
+        {
+            return Named(_plantsByName, "plant", name);
+        }
+
+        // The decoration with exactly this name. Load must have run.
+        public static Decoration DecorationNamed(string name)
+        {
+            return Named(_decorationsByName, "decoration", name);
+        }
+
+        /// <summary>
+        /// Shared lookup for the three name indexes. Unlike the Random methods there is no
+        /// fallback: an index not yet built or a name not in it throws, naming the kind and the
+        /// name asked for. Names compare ordinally, so "Tuna" does not find "tuna".
+        /// </summary>
+        private static T Named<T>(Dictionary<string, T> byName, string kind, string name)
+        {
+            if (byName == null)
+            {
+                throw new Exception($"Cannot look up {kind} '{name}' before SpriteLibrary.Load has run");
+            }
+
+            if (name == null || !byName.TryGetValue(name, out T entry))
+            {
+                throw new Exception($"No {kind} named '{name}' in the catalog");
+            }
+
+            return entry;
+        }
+
         /// <summary>
         /// Maps names to textures through SpritesByName, which Load has filled for every name
         /// CollectSpriteNames returned. An empty name array yields an empty frame array.
@@ -321,19 +374,52 @@
         }
 
         /// <summary>
-        /// Indexes species by name and then sets Facing from the two lists. Species named in
-        /// neither list are left untouched: anglerfish keeps its facing, sunfish becomes Right and
-        /// cuttlefish becomes Symmetric.
+        /// Indexes each catalog list by name with ordinal comparison, replacing any earlier
+        /// indexes. A name repeated within one list throws, naming the kind and the name, so a
+        /// copied catalog line with an unchanged name stops loading instead of shadowing the
+        /// earlier entry. The fields are set only once all three lists have indexed cleanly.
+        /// </summary>
+        private static void BuildNameIndexes()
+        {
+            Dictionary<string, Species> species = IndexByName(_species, s => s.Name, "species");
+            Dictionary<string, Plant> plants = IndexByName(_plants, p => p.Name, "plant");
+            Dictionary<string, Decoration> decorations = IndexByName(_decorations, d => d.Name, "decoration");
+
+            _speciesByName = species;
+            _plantsByName = plants;
+            _decorationsByName = decorations;
+        }
+
+        /// <summary>
+        /// Maps each entry's name to the entry, in list order, throwing on the first repeat.
+        /// </summary>
+        private static Dictionary<string, T> IndexByName<T>(List<T> entries, Func<T, string> nameOf, string kind)
+        {
+            var byName = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T entry in entries)
+            {
+                string name = nameOf(entry);
+                if (byName.ContainsKey(name))
+                {
+                    throw new Exception($"Catalog lists {kind} '{name}' more than once");
+                }
+
+                byName.Add(name, entry);
+            }
+
+            return byName;
+        }
+
+        /// <summary>
+        /// Sets Facing from the two lists, finding each species through the name index that
+        /// BuildNameIndexes fills. Species named in neither list are left untouched: anglerfish
+        /// keeps its facing, sunfish becomes Right and cuttlefish becomes Symmetric.
         /// </summary>
         private static void ApplyFacing()
         {
-            var byName = new Dictionary<string, Species>(StringComparer.Ordinal);
-            foreach (Species species in _species)
-            {
-                // Indexer assignment keeps only the last species of a repeated name, so only that
-                // one would receive a facing.
-                byName[species.Name] = species;
-            }
+            // BuildNameIndexes has already refused repeated names, so every species is reachable
+            // here and receives the facing its list gives it.
+            Dictionary<string, Species> byName = _speciesByName;
 
             foreach (string name in FacesRight)
             {
@@ -424,7 +510,8 @@
             {
                 // Every minnow grade shares one size and speed; only the artwork differs, one file
                 // per grade from 0 to 15.
-                // Each grade needs its own name so that names stay unique for the facing lookup.
+                // Each grade needs its own name: Load refuses a repeated species name, and a unique
+                // name lets the facing lookup and SpeciesNamed reach every grade.
                 Creature($"minnow-{grade}", Locomotion.Fish, 0.7f, 1.15f, 0, true, $"8bit-fish-basic-{grade}");
             }
 
